Reading column metadata currently spells out the same rule four times. For each of the table, schema, column and display names, ls repeats the absence check, the shift into the string area and the length-prefixed read. The entry size of 24 is written out again each time, and the other special values are bare numbers too. A correction to the rule could reach three names and miss the fourth. Please state the name rule and the layout numbers once each, so all four names are certain to be read alike. Decoded columns must come out exactly as they do today.

Each column descriptor ends with four integers that point at names: table, schema, column and display. For every one of them ls reads the integer, advances by 4, compares with -1, adds 24 * this.w, reads a length byte at the resulting position and decodes the text that starts one byte later. The four passages differ only in the local variable and in the field that receives the text.

Nothing is wrong with the results. The trouble is that one format rule exists in four copies, and only the first carries the comment that explains it, with a remark that the other three follow the same rule. That remark is a promise the code does nothing to keep. If somebody adjusts how the length byte is read, they have to make the same adjustment four times, and a missed one shows up only as a single odd name in otherwise good metadata.

The number 24 has a similar problem. It is the sum of the fields in one entry: 1+1+2+2, two skipped bytes, and four 4-byte offsets. It also decides where the string area begins, and that start is worked out again for every name that is present, although it depends only on this.w and is the same for the whole block. I want the size to have a name and the start to be computed once, before the loop.

So I put the rule into one private static method, ReadName, which takes the array, the position of the stored offset and the start of the string area. It returns null for the absent marker and the decoded text otherwise. Being static, it depends only on its arguments, so nothing about one name can leak into the next. The explanation of the layout moves there with its worked example, next to the code it describes.

I considered letting the method advance the running offset through a ref parameter, which would shorten the loop further. I prefer to keep the offset += 4 steps in ls. The skipped bytes and the length field already move the offset in plain sight, and a reader can add up the entry size by following those steps. Hiding four of them in a call would make the 24-byte total harder to check. A loop over an array of four names would not help either, because each result goes to a different field.

Take a block with three columns. The string area starts at 24 * 3, which is 72. If an entry stores a schema offset of 5, the present code turns schemaOffset into 77, reads the length there and decodes from 78. In the new code namesStart is 72, start becomes 77, and VFl.h receives 78 with the same length. With a single column and a stored offset of 0, both versions read the length at 24 and the text from 25.

Now take a stored offset of -1. Today the branch is skipped and the field is never assigned, which the existing comment describes as leaving it null. With ReadName the field is assigned null explicitly. The two agree as long as a fresh ColumnInfo starts with null names, which that comment says outright, so I rely on it. Only -1 counts as absent: a value such as -2 in the three-column block leads to position 70 before and after, and I am not introducing a range check here.

The order of work stays the same within an entry: the table name is fully read before the schema offset is looked at, then the column name, then the display name. That matters if a block is damaged, because the read that fails first is still the same one. The new multiplication happens right after the array is obtained and touches no data, so an empty block simply gives a start of 0 and the loop does not run.

The fraction sentinel belongs to the same tidy-up, since it is another layout value written as a bare number. A stored 32767 becomes 0 and anything else, 32766 for instance, is kept. I give the value a name and leave the comparison and the assignment as they are. The constant is an int, just like the literal it stands for, so the comparison behaves the same whatever integral type the field has.

Two comments need attention. The one on the skipped bytes refers to a 24 * w further down, which will no longer be there, so it should point to EntrySize and namesStart. The summary at the top should say that the names are looked up through ReadName. GetColumns keeps its signature and still hands back the array that ls fills, so code that consumes the columns has nothing to adapt.

A test should pin down the equivalence with a block of at least two entries, so that a start computed from one entry rather than from this.w would be caught. Each of the four names should have a different text and length, which exposes any mix-up between fields. One entry should store -1 for one name while the others are present, to show that the offset still advances past the absent one. A fraction of 32767 beside an ordinary one completes it.

@@ -1,6 +1,6 @@
 /*
  * Turns a block of column descriptors into ColumnInfo objects. ls takes the bytes from I.IV(a),
- * walks w fixed 24-byte entries, and resolves each entry's four name offsets against a string area
+ * walks w fixed 24-byte entries, and has ReadName look up each entry's four names in a string area
  * that begins right after the last entry. lY does nothing, and GetColumns returns the array ls
  * built, or null before ls runs.
  */
@@ -9,6 +9,15 @@
 {
     internal sealed class ColumnMetadataPart : VVB
     {
+        // Size in bytes of one column entry.
+        private const int EntrySize = 24;
+
+        // Stored name offset that marks an absent name.
+        private const int NoName = -1;
+
+        // Stored fraction that is kept as 0.
+        private const int NoFraction = 32767;
+
         public ColumnMetadataPart(VVc packet) : base(48, packet)
         {
         }
@@ -21,6 +30,7 @@
         {
             this.columns = new ColumnInfo[this.w];
             byte[] array = I.IV(this.a);
+            int namesStart = EntrySize * this.w;
             int offset = 0;
             int i = 0;
             while (i < this.w)
@@ -37,7 +47,7 @@
                 column.dataType = ByteReader.GetByte(array, offset++);
                 column.fraction = ByteReader.GetShort(array, offset);
                 // A stored 32767 is kept as 0 instead.
-                if (column.fraction == 32767)
+                if (column.fraction == NoFraction)
                 {
                     column.fraction = 0;
                 }
@@ -45,47 +55,34 @@
                 column.length = ByteReader.GetShort(array, offset);
                 offset += 2;
                 // These two bytes are skipped. Together with 1+1+2+2 and four 4-byte offsets, each
-                // entry spans 24 bytes, which the 24 * w below relies on.
+                // entry spans EntrySize bytes, which namesStart relies on.
                 offset += 2;
-                int tableOffset = ByteReader.GetInt(array, offset);
+                column.tableName = ReadName(array, offset, namesStart);
                 offset += 4;
-                // -1 marks an absent name and leaves the field null. Otherwise the offset is
-                // relative to the string area: with w = 3 that area starts at byte 72, so offset 5
-                // puts the length byte at 77 and the text from 78. The three offsets below follow
-                // the same rule.
-                if (tableOffset != -1)
-                {
-                    tableOffset += 24 * this.w;
-                    int length = ByteReader.GetByte(array, tableOffset);
-                    column.tableName = VFl.h(array, tableOffset + 1, length);
-                }
-                int schemaOffset = ByteReader.GetInt(array, offset);
+                column.schemaName = ReadName(array, offset, namesStart);
                 offset += 4;
-                if (schemaOffset != -1)
-                {
-                    schemaOffset += 24 * this.w;
-                    int length = ByteReader.GetByte(array, schemaOffset);
-                    column.schemaName = VFl.h(array, schemaOffset + 1, length);
-                }
-                int columnOffset = ByteReader.GetInt(array, offset);
+                column.columnName = ReadName(array, offset, namesStart);
                 offset += 4;
-                if (columnOffset != -1)
-                {
-                    columnOffset += 24 * this.w;
-                    int length = ByteReader.GetByte(array, columnOffset);
-                    column.columnName = VFl.h(array, columnOffset + 1, length);
-                }
-                int displayOffset = ByteReader.GetInt(array, offset);
+                column.displayName = ReadName(array, offset, namesStart);
                 offset += 4;
-                if (displayOffset != -1)
-                {
-                    displayOffset += 24 * this.w;
-                    int length = ByteReader.GetByte(array, displayOffset);
-                    column.displayName = VFl.h(array, displayOffset + 1, length);
-                }
                 i++;
             }
             R();
+        }
+
+        // Resolves the name offset stored at position. NoName gives null. Otherwise the offset is
+        // relative to the string area at namesStart: with w = 3 that area starts at byte 72, so
+        // offset 5 puts the length byte at 77 and the text from 78.
+        private static string ReadName(byte[] array, int position, int namesStart)
+        {
+            int nameOffset = ByteReader.GetInt(array, position);
+            if (nameOffset == NoName)
+            {
+                return null;
+            }
+            int start = namesStart + nameOffset;
+            int length = ByteReader.GetByte(array, start);
+            return VFl.h(array, start + 1, length);
         }
 
         public ColumnInfo[] GetColumns()
